When a language's string file lacks an id, that id keeps whatever text the previously loaded language had. So what players see for a missing string depends on which language they switched from, and it can be a third language entirely. Requesting a language the manifest does not define only logs a warning and changes nothing, which on a fresh start means no strings at all. We want to be able to name a fallback language. Its text should fill any id the chosen language lacks, and it should load instead of a language that has no definition.

Today `Load` resolves a `LanguageDefinition` from the manifest, runs the unloaders over the current cache, and walks `locals.localized` from the language's file. Each entry has its literal backslash-n sequences turned into line breaks, goes through the first matching loader, and is written with `cache.Set`. The comment above `UnloadCache()` states the consequence directly: entries are updated in place and never removed, so an id missing from the new file keeps the previous language's text. That is a gap, not a feature. The text shown for a missing string depends on switch history rather than on anything the translators decided.

A concrete case: English defines id 5 as "Play", and French and German both lack it. Start in English, switch to French, then to German. Id 5 still shows "Play" only because English happened to be loaded first. If the app instead starts in a language that has id 5 as something else, German inherits that. If German is the first language loaded, id 5 never enters the cache. Then `Get(5, cb)` silently ignores the callback, as the comment on `Get` says.

The second gap is the `def == null` branch. It warns "Missing language file for" and returns. As far as I know of the program, a manager creates the localization, lists the languages and loads one by `SystemLanguage`. Probably that language often comes from the device. On a device whose language has no definition and where nothing has loaded yet, the result is an empty cache.

The fix I want is a configurable fallback language. It has two effects. When a language loads, the fallback file is read first and the chosen language's file is laid over it, so any id the chosen language lacks gets the fallback's text. When the requested language has no definition, the warning still appears, and then the fallback loads in its place. If no fallback is set, both paths behave exactly as they do now.

To make this work I split `Load` in two. The public `Load` keeps the manifest check, the early return for the current language, and the definition lookup. It then hands the resolved definition to a private `Apply`. `Apply` holds the unload, fill and switch-callback sequence that is now at the bottom of `Load`. The body of the per-entry loop stays as it is: the line-break replacement, the first-match loader search and the `cache.Set` calls. The loop now iterates a merged table built by a new private `ReadStrings`. This split matters because setting a fallback while a language is already current needs to refill the cache for that same language. The early return in `Load` would block that if I routed it through the public method.

`ReadStrings` creates a `Dictionary<int, string>`, copies the fallback's `localized` entries into it, and then copies the language's own entries over them. The keys of `localized` are probably ints: they already flow into `Predicate<int>` validators and into `cache.Set`, and the cache's entries are keyed by int. When the fallback is the language being loaded, its file is skipped so the same entries are not read twice. I considered merging at the cache level instead, by loading the fallback into the cache first and then the language. That would run every loader twice for shared ids and push intermediate fallback text to `Get` callbacks before the real text arrived. Merging the raw strings first means each id passes through a loader once, with its final text.

In the missing-definition branch, after the warning, a null `fallback` returns as before. Otherwise the fallback definition is used. If the fallback is already the current language, the method returns without firing callbacks, which matches the existing rule that asking for the current language does nothing. So requesting a missing language twice in a row does not reload anything. After such a substitution, `currentLanguage` reports the fallback's definition, and `OnSwitch` callbacks receive the fallback's definition rather than the requested language. That is a visible difference, but only when a fallback has been set.

The public surface gains `SetFallback(SystemLanguage)`, which callers must call by that name, plus `ClearFallback()` and a `fallbackLanguage` getter next to `currentLanguage`. `SetFallback` loads the manifest if needed, the same way `Load` and `GetLanguages` do. It resolves the definition and warns with the existing message if there is none, leaving any earlier fallback in place. If the fallback actually changes and a different language is current, it calls `Apply(curLanguage)` so the current strings pick up fallback text immediately. That refill runs the unloaders and fires the `OnSwitch` callbacks again, just as a switch would, and I note this in a comment.

`ClearFallback` only drops the field. It does not refill: entries are never removed, so a refill could not take back text that already came from the fallback. Reloading would only cost unloader and callback churn for no change. Its comment says so.

There are edge cases. An id missing from both the language and the fallback still keeps the previous text, and I change the `UnloadCache` comment to say exactly that instead of leaving the old, broader statement. Fallback strings get the same line-break replacement and loader treatment as native ones, because they pass through the unchanged loop. The order in which `cache.Set` is called now follows the merged dictionary. With a fallback set, that probably means fallback-only ids mixed with overridden ones in fallback order, with the language's extra ids after them. Update callbacks registered through `Get` could fire in a different order, but no ordering was promised before. Reading two files per switch instead of one is acceptable for something that happens on a language change.

The file header describes `Load`'s sequence, so I extend it to mention the fallback merge, the substitution for an undefined language, and the refill on `SetFallback`. The `OnSwitch` sentence stays true because `Apply` still calls `switches` after the cache is refilled.

Worked example under the new code: fallback English, with id 5 "Play" and id 6 "Quit". German defines only id 6 as "Beenden". Loading German produces a merged table of 5 → "Play" and 6 → "Beenden", regardless of what was loaded before. Under the present code, id 5 would hold whatever the previous language left, or nothing. Second example: the manifest has no Japanese and the fallback is English. `Load(SystemLanguage.Japanese)` warns, then loads English, and `currentLanguage.language` is English. Today it warns and leaves `currentLanguage` null on first use.

A test should pin down several things. An id absent from the chosen language takes the fallback text, not the previous language's text. An id present in both takes the chosen language's text. A missing definition loads the fallback and fires `OnSwitch` once, and a repeat request fires nothing. `SetFallback` while a language is current refills the cache and fires the switch callbacks. With no fallback set, behaviour is unchanged from today, including the warning and the unchanged `currentLanguage` for an undefined language.

@@ -2,9 +2,13 @@
  * Loads per-language string tables from Resources and serves them by integer id through a
  * LocalizationCache. Load reads the manifest on first use and finds the language's definition. It
  * runs the registered unloaders over the old cache, then stores each string from the language file
- * after passing it through the first loader whose validator accepts its id. Updating an existing
- * entry pushes the new text to callbacks added with Get. OnSwitch callbacks run after each
- * successful switch. Loaders and unloaders only affect Load calls made after they are registered.
+ * after passing it through the first loader whose validator accepts its id. When a fallback
+ * language is set with SetFallback, its strings are read first and the language's own strings are
+ * laid over them, so ids the language lacks show the fallback text. A language the manifest does
+ * not define loads the fallback instead. Updating an existing entry pushes the new text to
+ * callbacks added with Get. OnSwitch callbacks run after each successful switch, and again when
+ * SetFallback refills the current language. Loaders and unloaders only affect Load calls made
+ * after they are registered.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,8 @@
         private List<LocalsUnloader> unloaders;
 
         private Action<LanguageDefinition> switches;
+
+        private LanguageDefinition fallback;
         
         public Localization()
         {
@@ -87,17 +93,31 @@
             if(def == null) 
             {
                 D.Warn("Missing language file for", lang);
-                return this;
-            }
-
+                // Without a fallback there is nothing to show instead, so the current strings stay.
+                if(fallback == null) 
+                {
+                    return this;
+                }
+
+                def = fallback;
+                if(curLanguage != null && def.language == curLanguage.language) 
+                {
+                    return this;
+                }
+            }
+
+            Apply(def);
+            return this;
+        }
+
+        private void Apply(LanguageDefinition def)
+        {
             // Unloaders see the old text before it is replaced. Entries are updated in place and
-            // never removed, so an id missing from the new file keeps the previous language's
-            // text.
+            // never removed, so an id missing from both the new file and the fallback file keeps
+            // the previous language's text.
             UnloadCache();
 
-            var locals = LoadFile<Locals>(def.file);
-
-            foreach(var kvp in locals.localized) 
+            foreach(var kvp in ReadStrings(def)) 
             {
                 var id = kvp.Key;
                 // A literal backslash followed by n in the file text becomes a real line break.
@@ -127,8 +147,30 @@
             curLanguage = def;
             // This runs after the cache is refilled, so switch callbacks see the new strings.
             switches(curLanguage);
-
-            return this;
+        }
+
+        private Dictionary<int, string> ReadStrings(LanguageDefinition def)
+        {
+            var strings = new Dictionary<int, string>();
+
+            // The fallback goes in first so the language's own strings replace it where both
+            // define an id. Loading the fallback language itself reads its file only once.
+            if(fallback != null && fallback.language != def.language) 
+            {
+                var fallbackLocals = LoadFile<Locals>(fallback.file);
+                foreach(var kvp in fallbackLocals.localized) 
+                {
+                    strings[kvp.Key] = kvp.Value;
+                }
+            }
+
+            var locals = LoadFile<Locals>(def.file);
+            foreach(var kvp in locals.localized) 
+            {
+                strings[kvp.Key] = kvp.Value;
+            }
+
+            return strings;
         }
 
         private void UnloadCache()
@@ -188,11 +230,56 @@
             return this;
         }
 
+        public Localization SetFallback(SystemLanguage lang)
+        {
+            if(manifest == null) 
+            {
+                LoadManifest();
+            }
+
+            var def = manifest.GetDefinition(lang);
+
+            if(def == null) 
+            {
+                D.Warn("Missing language file for", lang);
+                return this;
+            }
+
+            bool changed = fallback == null || fallback.language != def.language;
+            fallback = def;
+
+            // Refill the current language so strings it lacks pick up the fallback text now
+            // rather than on the next switch. This runs unloaders and switch callbacks again.
+            // The fallback language itself needs no refill.
+            if(changed && curLanguage != null && curLanguage.language != def.language) 
+            {
+                Apply(curLanguage);
+            }
+
+            return this;
+        }
+
+        public Localization ClearFallback()
+        {
+            // Strings already taken from the fallback stay in the cache until a later load
+            // replaces them, since entries are never removed.
+            fallback = null;
+            return this;
+        }
+
         public LanguageDefinition currentLanguage
         {
             get
             {
                 return curLanguage;
+            }
+        }
+
+        public LanguageDefinition fallbackLanguage
+        {
+            get
+            {
+                return fallback;
             }
         }
     }
